Lottery balls always show two digits, so number 7 appears as "07". Some screens want single-digit numbers to look like a real ball, with a lone digit in the middle. Make this something that can be chosen for each ball prefab in the inspector, switched off by default so existing balls look the same. A ball given a new two-digit number must go back to its normal layout.

setNumber pads the number to two characters and feeds each one to its own image: the character at index 1 goes to m_imageNum1 and the one at index 0 to m_imageNum10. For 7 the text is "07", so the tens image always gets the zero sprite. Nothing here offers a way to leave that zero out, and a prefab has no setting for it.

Dropping the padding would be the wrong fix. A text of length 1 fails the sNumber.Length == 2 check, so the ball would keep its old sprites and never reach setColor. I keep the padding and treat the zero as a layout matter: both sprites are assigned as today, then a small helper decides whether the tens image is drawn. The choice is a serialized bool, because it belongs to the look of a prefab. With that bool off, the helper returns before touching anything, so present prefabs get the same result.

Hiding the zero is not enough, since the units digit would stay in the right-hand slot, off centre. The helper moves it to the midpoint between the two digit positions. With the tens digit at x = -10 and the units digit at x = 10, 7 now gives "0" and "7" in those two slots; with the option on, it gives only "7" at x = 0. For 25 both digits are drawn at -10 and 10 in either case. Zero pads to "00" and becomes a single centred "0", which seems the sensible reading.

The main trap is reuse. If a ball goes from 7 to 25, the tens image must come back and the units digit must return to its slot. If it goes from 7 to 8, taking the midpoint from the current position would creep further left: from 0 to -5 in the same example. So the authored units position is stored the first time and every later layout starts from it. The tens image never moves, so its position can be read live. I switch the image's enabled flag instead of deactivating its object; setNumberColor only writes color, so tinting does not bring the zero back. A number that fails the length check skips the helper, so its layout stays in step with the sprites it keeps, and I extend the comment there to say so.

The midpoint assumes that both digit images share a parent and a pivot, and that no layout group drives them; that is probably so, but needs checking on any prefab that turns the option on. Cloning a ball that already shows a centred digit also needs care, because the stored position is not serialized and the clone would take the centred spot as its authored one. A test should pin down 7, then 8, then 25 on one ball with the option on, checking the tens image's enabled flag and the units position each time, and 7 with it off, where neither changes.

@@ -16,6 +16,12 @@
         [SerializeField] private Image m_imageNum1 = null;
         [SerializeField] private Image m_imageNum10 = null;
         [SerializeField] private Image m_imageShadow = null;
+        // When ticked, numbers below ten show a single centred digit instead of "07".
+        [SerializeField] private bool m_bHideLeadingZero = false;
+
+        // Where the units digit was authored, kept so a centred digit can be moved back.
+        private Vector3 m_v3Num1Position = Vector3.zero;
+        private bool m_bNum1PositionStored = false;
 
         private int m_iNumber = 0;
         private RectTransform m_ThisRectTransform = null;
@@ -42,13 +48,14 @@
 
             m_iNumber = _iNumber;
             // Pads to two digits: 7 becomes "07", giving tens "0" and units "7". A number of three
-            // or more digits fails the length check and keeps its previous sprites and colour.
+            // or more digits fails the length check and keeps its previous sprites, layout and colour.
             string sNumber = _iNumber.ToString().PadLeft(2, '0');
 
             if (sNumber.Length == 2)
             {
                 m_imageNum1.sprite = CLottoViewMgr.getResource("lottery_ball_number_" + sNumber[1]) as Sprite;
                 m_imageNum10.sprite = CLottoViewMgr.getResource("lottery_ball_number_" + sNumber[0]) as Sprite;
+                layoutDigits(sNumber[0] == '0');
                 setColor(m_iNumber);
                 
             }
@@ -157,6 +164,30 @@
             m_imageBall.sprite = CLottoViewMgr.getResource(sKey) as Sprite;
         }
 
+        /// <summary>
+        /// Does nothing unless m_bHideLeadingZero is ticked. A leading zero is hidden and the units
+        /// digit moves midway between the two digit positions; any other number restores both.
+        /// The two digit images must share a parent and a pivot.
+        /// </summary>
+        private void layoutDigits(bool _bLeadingZero)
+        {
+            if (!m_bHideLeadingZero) return;
+
+            Transform transformNum1 = m_imageNum1.transform;
+
+            // Stored once: on a reused ball the digit may already be centred.
+            if (!m_bNum1PositionStored)
+            {
+                m_v3Num1Position = transformNum1.localPosition;
+                m_bNum1PositionStored = true;
+            }
+
+            m_imageNum10.enabled = !_bLeadingZero;
+
+            if (_bLeadingZero) transformNum1.localPosition = Vector3.Lerp(m_v3Num1Position, m_imageNum10.transform.localPosition, 0.5f);
+            else transformNum1.localPosition = m_v3Num1Position;
+        }
+
         private void setNumberColor(Color colorNumber)
         {
             m_imageNum1.color = colorNumber;
